The harness always carries every item onto Alice: it presses the item, moves the pointer over her, sends the trigger and lets go. There is no way to watch an item being picked up and dropped somewhere else, so the fall back into the list after a missed drop is never exercised. Only items with no slot in the scene ever reach that path. I want tags on the command line to say, one by one, whether the item is dropped on Alice or beside her. The output should say which happened, and the run should end with a count of items worn against items back in the list.

Today the harness checks its arguments in one condition: the first must be chef or doctor, and every later one must be a name of paraGlobal.ITEM_TAG. Each tag becomes a prefab under the inactive assets holder, named after the argument. Later, for every child of the list container, the drag is fixed. The harness sends OnMouseDown, sets Input.mousePosition to (200, 0, 0), plays 0.1 seconds, sends OnTriggerEnter2D to Alice with the item's collider, then sends OnMouseUp if the item still exists. After two more seconds it looks for a slot whose sprite is the item's own sprite. An item only lands back in the list when the scene has no slot for its tag. What ItemCarry does after a drop that touched nothing is never driven at all.

The gap is in the harness's own input, not in the game classes. So the fix belongs in how arguments are read and how the drag is played. I mark a tag with a leading tilde to mean "drop it beside Alice". That keeps the existing command lines valid and meaning what they meant. `chef A B` still drops both on Alice. `chef A ~B` drops A on her and lets B go elsewhere. I considered a separate switch that applies to all items, but then a single run could not show both outcomes side by side.

The single boolean condition can no longer hold this. I replace it with a loop over args.Skip(1). The loop strips one leading tilde and checks the remainder with Enum.IsDefined, as before, then records the name, the parsed tag and whether the tilde was there. A bare "~" leaves an empty name, which is not a defined name, so it fails like any other bad tag. The name is kept without the tilde. The prefab is still created with obj(name, assets), just as it was created with obj(a, assets), so object names and the printed lines keep their form for plain tags.

The drag loop walks the children of the list container, not the argument list. So it has to find out from the item itself whether it is a miss. The only handle it has is item.getTag(). That is why the misses go into a HashSet of tags. It also forces a rule: one tag cannot be both a plain pick and a tilde pick in the same run, because the loop could not tell the two objects apart. I reject that combination with the usage line rather than silently picking one. A tag repeated with the same marking stays allowed, as it is today. The usage text gains "[~]" and a short note on what the tilde does. Its exit code of 1 stays.

For a miss, the pointer goes to (0, 0, 0) instead of (200, 0, 0), and no OnTriggerEnter2D is sent to Alice. The trigger is the harness's stand-in for the physical overlap, so leaving it out is the real meaning of "not on Alice". The pointer move only decides where the item hangs when it is let go. OnMouseDown, the 0.1-second pause, the guarded OnMouseUp and the two seconds of settling stay the same for both kinds. The only difference between a hit and a miss is where the item is let go and whether Alice is touched. I read the miss flag right after getSprite, before anything is sent. That way the lookup never depends on what the trigger may have done to the item.

The result line keeps its two branches and their wording for plain tags. A worn item still reports its slot, the slot ID from paraGlobal.getID and the particle position. An item left unworn still reports "no slot here, back in the list at" plus its position. A miss that comes back prints "dropped beside Alice, back in the list at" instead. A slot lookup that finds nothing says nothing about a slot when the item was never offered to Alice. A miss that is somehow worn anyway gets ", though it was dropped beside her" on the end. That case would point to ItemCarry equipping on release without a trigger, and I want it to stand out.

After the loop, a new line prints "worn N, back in the list M". The counters go up in the same place the verdict is chosen, so they cannot disagree with the printed lines. This summary is new output that anyone comparing runs will see. The exit code of a successful run stays 0, and the More press and star lines that follow are untouched.

Two examples, with A and B standing for tag names the scene has slots for. Take `chef A ~B`. Today "~B" fails Enum.IsDefined, the run prints usage and returns 1. With the new reading, both prefabs are made. A is dragged to (200, 0, 0) with the trigger and should print "Alice wears it on …". B is released at the origin without the trigger and should print "dropped beside Alice, back in the list at …". The run ends with "worn 1, back in the list 1". Take `chef A ~A`. Today this is also a usage error, and it stays one, now for the conflicting marking.

Adding HashSet and List means importing System.Collections.Generic at the top. The value tuple with named fields needs nothing more. Everything else is called the same way the file already calls it.

A check of this should pin down four things. Plain-only command lines print exactly what they print now, apart from the new summary line. A tilde tag for an item that has a slot comes back to the list rather than onto Alice. The summary counts match the per-item lines. A bare tilde, an unknown name after a tilde, and a tag given both ways all end in the usage line with exit code 1.

@@ -1,6 +1,7 @@
 // The engine's part, which Unity does in the game: holds the chef or the doctor scene, plays its frames,
 // feeds the player's input and prints what the game's own classes did.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,8 +19,22 @@
 	}
 
 	static int Main(string[] args) {
-		if (args.Length < 1 || args[0] != "chef" && args[0] != "doctor" || !args.Skip(1).All(a => Enum.IsDefined(typeof(paraGlobal.ITEM_TAG), a))) {
-			Console.WriteLine("usage: chef|doctor TAG... (TAG: " + string.Join(" ", Enum.GetNames<paraGlobal.ITEM_TAG>()) + ")");
+		// A tag written as ~TAG is picked up and let go beside Alice instead of on her, to watch it fall back into the list.
+		var picks = new List<(string name, paraGlobal.ITEM_TAG tag, bool miss)>();
+		bool valid = args.Length >= 1 && (args[0] == "chef" || args[0] == "doctor");
+		foreach (string a in args.Skip(1)) {
+			string name = a.StartsWith("~") ? a.Substring(1) : a;
+			if (!Enum.IsDefined(typeof(paraGlobal.ITEM_TAG), name)) {
+				valid = false;
+				break;
+			}
+			picks.Add((name, Enum.Parse<paraGlobal.ITEM_TAG>(name), name != a));
+		}
+		// Misses are told apart by tag, so one tag can't be both dropped on Alice and beside her.
+		HashSet<paraGlobal.ITEM_TAG> missed = new HashSet<paraGlobal.ITEM_TAG>(picks.Where(p => p.miss).Select(p => p.tag));
+		if (picks.Any(p => !p.miss && missed.Contains(p.tag))) valid = false;
+		if (!valid) {
+			Console.WriteLine("usage: chef|doctor [~]TAG... (~TAG drops it beside Alice; TAG: " + string.Join(" ", Enum.GetNames<paraGlobal.ITEM_TAG>()) + ")");
 			return 1;
 		}
 		paraGlobal.SCENE scene = args[0] == "chef" ? paraGlobal.SCENE.CHEF : paraGlobal.SCENE.DOCTOR;
@@ -31,9 +46,9 @@
 		new GameObject("GM").AddComponent<GM>().particles = new[] { obj("particle", assets) };
 		new GameObject("MNG").AddComponent<MNG>();
 		Items_choiseMNG choise = new GameObject("Items_choiseMNG").AddComponent<Items_choiseMNG>();
-		choise.items = args.Skip(1).Select(a => {
-			GameObject item = obj(a, assets);
-			item.AddComponent<ItemCarry>().itemTag = Enum.Parse<paraGlobal.ITEM_TAG>(a);
+		choise.items = picks.Select(p => {
+			GameObject item = obj(p.name, assets);
+			item.AddComponent<ItemCarry>().itemTag = p.tag;
 			item.AddComponent<BoxCollider2D>().size = new Vector2(1, 1);
 			// A blank placeholder sprite of its own.
 			item.AddComponent<SpriteRenderer>().sprite = new Sprite(new Texture2D(100, 100));
@@ -71,20 +86,26 @@
 		play(1);
 		intro("done");
 
+		int wornCount = 0, backCount = 0;
 		foreach (Transform t in list.transform) {
 			ItemCarry item = t.GetComponent<ItemCarry>();
 			Sprite sprite = item.getSprite();
+			bool miss = missed.Contains(item.getTag());
 			item.gameObject.SendMessage("OnMouseDown");
-			Input.mousePosition = new Vector3(200, 0, 0);
+			// A miss is let go at the screen origin instead of over Alice, and never touches her.
+			Input.mousePosition = miss ? new Vector3(0, 0, 0) : new Vector3(200, 0, 0);
 			play(0.1f);
-			alice.SendMessage("OnTriggerEnter2D", item.GetComponent<BoxCollider2D>());
+			if (!miss) alice.SendMessage("OnTriggerEnter2D", item.GetComponent<BoxCollider2D>());
 			if (item != null) item.gameObject.SendMessage("OnMouseUp");
 			play(2);
 			GameObject worn = slots.FirstOrDefault(s => s.GetComponent<SpriteRenderer>().sprite == sprite);
+			if (worn != null) wornCount++;
+			else backCount++;
 			Console.WriteLine(t.gameObject.name + ": " + (worn != null
-				? "Alice wears it on " + worn.name + ", slot " + paraGlobal.getID(scene, item.getTag()) + ", particle at " + GameObject.Find("particle").transform.position
-				: "no slot here, back in the list at " + item.transform.position));
+				? "Alice wears it on " + worn.name + ", slot " + paraGlobal.getID(scene, item.getTag()) + ", particle at " + GameObject.Find("particle").transform.position + (miss ? ", though it was dropped beside her" : "")
+				: (miss ? "dropped beside Alice, back in the list at " : "no slot here, back in the list at ") + item.transform.position));
 		}
+		Console.WriteLine("worn " + wornCount + ", back in the list " + backCount);
 
 		more.SendMessage("OnMouseDown");
 		press.OnPressed();
